The filtered SLS and ULS result tables get an interpolated row wherever the bending moment changes sign. Nothing marks where the shear force changes sign, though. That is where the bending moment along the wall peaks. At a support, the shear jumps across zero at a single level. Anyone who wants the level and value of the moment extremum has to rescan the rows and interpolate by hand. Both filters should be able to also mark these zero-shear points, as an opt-in. Existing callers must get exactly the tables they get today.

Today both public filters work in two stages. First they drop consecutive rows whose level, shear, moment and normal force match within 1e-6. Then they pass the kept rows to AddNullMomentPointUls or AddNullMomentPointSls. Those walk the rows in pairs. When the previous and current moments fall on different sides of the `> 0` test, they insert a copy of the previous row. The copy gets moment 0, a level interpolated against moment, and shear and normal force interpolated against level. The result is a table where every zero crossing of the moment is an explicit row. That suits anything that looks for inflection points along the wall.

The counterpart is missing. Where the shear force crosses zero, the moment reaches a local maximum or minimum. That is the value most checks on a retaining wall care about. A caller can pick the largest row by moment. But the true extremum usually lies between two rows, and nothing in the table says where. At strut or anchor levels, the shear typically jumps from one sign to the other between two rows at the same level. No row there has shear 0 at all.

The want is an opt-in second pass that inserts a zero-shear row the same way the zero-moment row is inserted. I add a trailing optional boolean to GetFilteredSlsResults and GetFilteredUlsResults that defaults to false. Existing calls pass only the results object, so they keep compiling and keep getting the same lists. An optional parameter rather than a pair of new public methods keeps one entry point per limit state. It also matches how a caller thinks of this: the same table, with more marked points.

For the insertion itself I could generalise the existing AddNullMomentPoint methods over which column is zeroed. But the ULS and SLS rows expose their forces as distinct named properties, ValeurCalcul… versus ValeurCaracteristique…. The existing code already chose to write the two limit states out separately rather than go through GetDataColonne. Following that, I write AddNullShearPointUls and AddNullShearPointSls next to their moment counterparts, with the roles swapped. The shear is zeroed. The level is interpolated with InterpolationY against shear. Moment and normal force are interpolated with InterpolationX against level at the new level. The copy again starts from the previous row, so every column not interpolated carries the previous row's value, as with the moment points.

I make one deliberate departure from the moment version. There, `> 0` puts an exact 0 with the negatives. So a row whose moment is exactly 0, followed by a positive one, gets a second row inserted at the same level. InterpolationY with x1 = 0 and xi = 0 returns y1. For the shear pass that would create duplicate rows in exactly the situation where the point is already marked. So I only insert when one shear is strictly positive and the other strictly negative. If either side is exactly 0, that row already is the zero-shear point and nothing is added. Because the two shears then differ in sign and are both nonzero, the denominator in InterpolationY is never zero. I leave the moment pass's behaviour as it is, because changing it would change what today's callers receive.

The order of the passes matters a little. I run the shear pass on the output of the moment pass. An inserted zero-moment row lies on the straight line between its neighbours for shear and normal force. A shear sign change between the two original rows therefore falls in one of the two sub-intervals. Interpolating within that sub-interval gives the same level as interpolating over the whole interval would. The moment at that level is interpolated between 0 and the neighbouring moment, which again lies on the same straight line. So the passes do not disturb each other, and the result has both kinds of points in level order.

Same-level jumps are the edge case that makes this useful. Say the previous and current rows share level 5, with shears -20 and 30 and moments 40 and 40.5. InterpolationY returns 5, because y2 - y1 is 0 and the quotient's numerator is 0. InterpolationX sees y1 == y2 and returns the previous row's moment, 40. The inserted row sits at level 5 with shear 0 and moment 40. That correctly places the extremum at the support level instead of skipping it.

A general example with distinct levels: the previous row is at level 2 with shear -4, moment 10 and normal force 100. The current row is at level 6 with shear 12, moment 30 and normal force 140. Both moments are positive, so the moment pass inserts nothing. Today the output is just those two rows. With the option on, the new level is 2 + 4·(0 - (-4))/(12 - (-4)) = 3. The moment is 10 + 20·(3 - 2)/4 = 15 and the normal force is 100 + 40·(3 - 2)/4 = 110. So a row with level 3, shear 0, moment 15 and normal force 110 goes between them. With the option off, the output stays the two original rows.

Another case: the previous row has shear 0 at level 1 and the next has shear 8 at level 3. The moment-style rule would insert a duplicate row at level 1. The strict rule inserts nothing, so the table stays [row at 1, row at 3]. The same holds the other way round, positive shear followed by exactly 0, where interpolation would land on the current row's level.

The new methods read element 0 to seed oldLine, just like the moment versions. Both filters already return early on an empty input. AddNullMomentPoint only adds rows, so its output is never shorter than its input, and the shear pass always gets at least one row. I extend the existing comment in the SLS filter that explains why element 0 is safe to read, so it also covers the second pass. The first pass of the loop compares row 0 with itself and inserts nothing before it, as with the moment points.

The file's header comment describes exactly what the filters do. It says they insert rows where the moment changes sign, so I add a sentence about the optional shear pass. I also give both public filters a summary that names the new argument and says it is off by default. Nothing else in the filtering changes. The tolerance stays 1e-6, the SLS filter still compares each row with its input predecessor, and the ULS filter still compares each row with the last kept row.

One property of the inserted rows is worth keeping in mind. The moment at a zero-shear row is a linear interpolation, so it cannot exceed the larger of its two neighbours. It marks where the extremum sits between the rows, not a refined peak value. With the dense row spacing these tables probably have, that is the honest amount of information available. Fitting a curve would invent precision the results do not carry.

A test should pin down several things. With the flag off, both filters return the same rows in the same order as today. The 2→6 example gives the row at level 3 with shear 0, moment 15 and normal force 110, in the ULS and SLS variants alike. A same-level jump gives a row at that level carrying the previous row's moment. A row with shear exactly 0 next to a positive or negative one produces no extra row. A table with both a moment and a shear sign change in one interval comes out with both inserted rows in ascending order along the interval.

@@ -5,7 +5,9 @@
  * loading to ProjectHelper and returns whatever that leaves in Project.ActiveProject. The two
  * GetFiltered methods drop consecutive rows whose level and three force columns match within 1e-6.
  * They then pass the kept rows to an AddNullMomentPoint method, which inserts an interpolated row
- * wherever the bending moment changes sign between neighbouring rows.
+ * wherever the bending moment changes sign between neighbouring rows. On request, a second pass
+ * also inserts an interpolated row wherever the shear force goes strictly from one sign to the
+ * other, which is where the bending moment reaches a local extremum.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,12 @@
             LigneResultatsELS.EnumColonnesResultats.ValeurCaracteristiqueMomentFlechissant,
             LigneResultatsELS.EnumColonnesResultats.ValeurCaracteristiqueEffortNormal};
 
-    public static List<LigneResultatsELS> GetFilteredSlsResults(ResultatsELS toFilter)
+    /// <summary>
+    /// Filters the SLS rows and inserts zero-moment rows. When addNullShearPoints is true, a second
+    /// pass also inserts a row wherever the characteristic shear force goes strictly from one sign
+    /// to the other, which marks the level of a bending moment extremum. It is false by default.
+    /// </summary>
+    public static List<LigneResultatsELS> GetFilteredSlsResults(ResultatsELS toFilter, bool addNullShearPoints = false)
     {
       if (toFilter == null)
       {
@@ -126,8 +133,13 @@
       }
 
       // Reached only when there is at least one row, which AddNullMomentPointSls needs because it
-      // reads element 0.
+      // reads element 0. Its result is never shorter than its input, so the shear pass, which also
+      // reads element 0, gets at least one row too.
       results = AddNullMomentPointSls(results);
+      if (addNullShearPoints)
+      {
+        results = AddNullShearPointSls(results);
+      }
       return results;
     }
 
@@ -179,6 +191,51 @@
     }
 
     /// <summary>
+    /// Copies the ULS rows in order. Before a row it inserts a new row when that row's design shear
+    /// force and the previous row's shear force have strictly opposite signs. A shear of exactly 0
+    /// on either side already marks the point, so nothing is inserted there. The inserted row starts
+    /// as a copy of the previous row and gets shear 0. Its level comes from interpolating level
+    /// against shear, and its bending moment and normal force are interpolated against level at that
+    /// new level. Both shears are nonzero and differ in sign, so their difference is never zero.
+    /// </summary>
+    private static List<LigneResultatsELU> AddNullShearPointUls(IList<LigneResultatsELU> toFilter)
+    {
+      LigneResultatsELU oldLine = toFilter[0];
+      List<LigneResultatsELU> results = new List<LigneResultatsELU>();
+      foreach (LigneResultatsELU currentLine in toFilter)
+      {
+        var oldShear = oldLine.ValeurCalculEffortTranchant.Value;
+        var currentShear = currentLine.ValeurCalculEffortTranchant.Value;
+        if ((oldShear > 0 && currentShear < 0) || (oldShear < 0 && currentShear > 0))
+        {
+          LigneResultatsELU pointSign = new LigneResultatsELU();
+          pointSign.CopyFrom(oldLine);
+
+          pointSign.ValeurCalculEffortTranchant.Value = 0;
+          pointSign.Niveau.Value = InterpolationY(oldShear,
+                  currentShear,
+                  oldLine.Niveau.Value,
+                  currentLine.Niveau.Value,
+                  0);
+          pointSign.ValeurCalculMomentFlechissant.Value = InterpolationX(oldLine.ValeurCalculMomentFlechissant.Value,
+                  currentLine.ValeurCalculMomentFlechissant.Value,
+                  oldLine.Niveau.Value,
+                  currentLine.Niveau.Value,
+                  pointSign.Niveau.Value);
+          pointSign.ValeurCalculEffortNormal.Value = InterpolationX(oldLine.ValeurCalculEffortNormal.Value,
+            currentLine.ValeurCalculEffortNormal.Value,
+            oldLine.Niveau.Value,
+            currentLine.Niveau.Value,
+            pointSign.Niveau.Value);
+          results.Add(pointSign);
+        }
+        results.Add(currentLine);
+        oldLine = currentLine;
+      }
+      return results;
+    }
+
+    /// <summary>
     /// Does the same insertion as the ULS version, on the characteristic columns. Example: the
     /// previous row is at level 2 with moment -10 and shear 5, and the next is at level 6 with
     /// moment 30 and shear 9. The new level is 2 + 4·10/40 = 3 and the shear is 5 + 4·(3-2)/4 = 6.
@@ -208,6 +265,47 @@
             0);
           pointSign.ValeurCaracteristiqueEffortTranchant.Value = InterpolationX(oldLine.ValeurCaracteristiqueEffortTranchant.Value,
             currentLine.ValeurCaracteristiqueEffortTranchant.Value,
+            oldLine.Niveau.Value,
+            currentLine.Niveau.Value,
+            pointSign.Niveau.Value);
+          pointSign.ValeurCaracteristiqueEffortNormal.Value = InterpolationX(oldLine.ValeurCaracteristiqueEffortNormal.Value,
+            currentLine.ValeurCaracteristiqueEffortNormal.Value,
+            oldLine.Niveau.Value,
+            currentLine.Niveau.Value,
+            pointSign.Niveau.Value);
+          results.Add(pointSign);
+        }
+        results.Add(currentLine);
+        oldLine = currentLine;
+      }
+      return results;
+    }
+
+    /// <summary>
+    /// Does the same zero-shear insertion as the ULS version, on the characteristic columns. Rows
+    /// where either shear is exactly 0 get nothing inserted next to them.
+    /// </summary>
+    private static List<LigneResultatsELS> AddNullShearPointSls(IList<LigneResultatsELS> toFilter)
+    {
+      LigneResultatsELS oldLine = toFilter[0];
+      List<LigneResultatsELS> results = new List<LigneResultatsELS>();
+      foreach (LigneResultatsELS currentLine in toFilter)
+      {
+        var oldShear = oldLine.ValeurCaracteristiqueEffortTranchant.Value;
+        var currentShear = currentLine.ValeurCaracteristiqueEffortTranchant.Value;
+        if ((oldShear > 0 && currentShear < 0) || (oldShear < 0 && currentShear > 0))
+        {
+          LigneResultatsELS pointSign = new LigneResultatsELS();
+          pointSign.CopyFrom(oldLine);
+
+          pointSign.ValeurCaracteristiqueEffortTranchant.Value = 0;
+          pointSign.Niveau.Value = InterpolationY(oldShear,
+            currentShear,
+            oldLine.Niveau.Value,
+            currentLine.Niveau.Value,
+            0);
+          pointSign.ValeurCaracteristiqueMomentFlechissant.Value = InterpolationX(oldLine.ValeurCaracteristiqueMomentFlechissant.Value,
+            currentLine.ValeurCaracteristiqueMomentFlechissant.Value,
             oldLine.Niveau.Value,
             currentLine.Niveau.Value,
             pointSign.Niveau.Value);
@@ -258,7 +356,12 @@
       LigneResultatsELS.EnumColonnesResultats.ValeurCalculEffortNormal
     };
 
-    public static List<LigneResultatsELU> GetFilteredUlsResults(ResultatsELU toFilter)
+    /// <summary>
+    /// Filters the ULS rows and inserts zero-moment rows. When addNullShearPoints is true, a second
+    /// pass also inserts a row wherever the design shear force goes strictly from one sign to the
+    /// other, which marks the level of a bending moment extremum. It is false by default.
+    /// </summary>
+    public static List<LigneResultatsELU> GetFilteredUlsResults(ResultatsELU toFilter, bool addNullShearPoints = false)
     {
       if (toFilter == null)
       {
@@ -283,6 +386,10 @@
         }
       }
       results = AddNullMomentPointUls(results);
+      if (addNullShearPoints)
+      {
+        results = AddNullShearPointUls(results);
+      }
 
       return results;
     }
